The synthetic test hierarchy offers only two shapes: entirely flat, or a random tree whose depth and fan-out are whatever the seed happens to produce. Testing the add-in against a shallow tree, or one where no member has more than a few children, means hunting for a lucky seed. Let whoever creates a random hierarchy cap the number of levels and the number of direct children per member, with zero meaning no cap and negative caps rejected. The same inputs must keep giving the same tree, and hierarchies created the way they are today must come out unchanged.

The generator decides each member's parent on its own, index by index. Indexes 0 to 2 are always top-level. From index 3 on, a draw from 1 to 99 that falls below 75 gives the member a parent, and that parent is drawn with rand.Next(2, i). Nothing in that step knows how deep the candidate already sits or how many children it already has, so both the depth and the fan-out of the tree are accidents of the seed and the member count.

That matters because the class exists to exercise specific use cases in the add-in, and shape is one of the most obvious things to vary. Today the inputs are a member count, a flat switch and a seed. Flat gives one extreme; everything else has to be found by trying seeds, and a seed that happens to suit one member count says little about another.

I want two limits: the most levels in the tree, counting the top level, and the most direct children of one member. Zero means no limit for either. These are the two properties the parent choice can break, and both can be enforced at the moment a parent is picked, while members are still generated in one pass.

The simplest approach would be to draw a parent as now and, if it breaks a limit, draw again. I don't like that: with tight limits most candidates may be unusable, and with a limit of one level none are, so the loop would need its own escape. Sending every rejected member to the top level avoids the loop but skews the tree, because members become top-level while perfectly good parents are still available. Keeping a list of ids that can still take a child avoids both problems. Every draw lands on a usable parent, and an empty list is a clear signal that the member has to be top-level.

The list has to reproduce the present candidate range when no limits are set. At index i the candidates are ids 2 to i - 1. Since the id at an index is that index plus one, the member just generated has id i and is not a candidate, and id 1 never is. So on reaching index i, for i above 2, I append id i - 1, whose level is stored at index i - 2. At index 3 the list becomes 2; at index 5 it is 2, 3, 4, which is exactly the present range.

The random stream needs the same care, because existing seeds must keep producing the trees they produce now. Without limits the list holds i - 2 ids, so calling rand.Next with 2 and the count plus 2 is the same call as rand.Next(2, i), and subtracting 2 turns the result into a list position. At index 5 the present code calls rand.Next(2, 5); if that returns 4, the parent is 4. The new code makes the same call, gets 4, reads position 2 of the list and also finds 4. I prefer this to a zero-based draw because the equality then rests on identical arguments and not on how Random treats different overloads.

The draw against 75 must also stay in step. Checking the list for emptiness before that draw is harmless without limits, since the list always has at least one id from index 3 onwards. With limits, an empty list skips the draw altogether. That changes the sequence only for limited trees, which do not exist yet, and the result is still fully determined by the count, the seed and the limits.

The level limit is applied when an id would enter the list: a member already on the last permitted level is never offered as a parent. The child limit is applied after a parent is used: once its count reaches the limit, its id is removed. Each id is appended only once, so a full parent cannot come back. Removal is a linear search in the list, which I accept for generated test data, and it only happens when a child limit is set.

Take a limit of two levels and one child per member, and suppose every draw against 75 is accepted. Index 3 takes parent 2, which is then full. Index 4 takes parent 3, which is then full too. At index 5 the id to consider is 4, but that member is on level 2, so the list is empty and the member becomes top-level. Index 6 is top-level for the same reason, and index 7 can then go under id 6. Under the present lines, index 5 would choose among 2, 3 and 4; choosing 4, itself a child of 2, would make a third level, and choosing 2 would give it a second child.

A limit of one level keeps every id out of the list, so the whole tree is top-level, which is the right reading of that input. The child limit applies to members only, not to the top level as a whole. It can't: when every candidate is full, the top level is the only place left. I also leave the accepted share of draws alone, so the limits are ceilings and do not promise that a tree reaches them.

Counting children makes parentsHash redundant. It records only whether an id was ever chosen, and the leaf check reads it back. A per-member count carries the same information, so a member is a leaf exactly when its count is zero. The explicit test on flat can go as well, because a flat hierarchy never chooses a parent and all its counts stay zero. Keeping both structures would mean two records of one fact that could drift apart.

The limits come in through a second constructor that leaves out the flat switch, since limits mean nothing for a flat hierarchy. It passes false for flat to the existing constructor and then stores its values. Cube creates these objects through the existing constructor in the order it has now, so that one keeps its signature, and the limit fields keep their zero default there. The argument counts differ, so the two cannot be confused by the compiler.

Negative limits have no sensible meaning, and treating them as no limit would hide a mistake in a test setup, so the new constructor throws ArgumentOutOfRangeException for either. The member count is a different matter: a negative count is documented as failing when the arrays are allocated, and I leave that as it is. The new working arrays are allocated after the member ids, so the failure still arises in the same place.

Tests should first pin compatibility: for a few seeds and counts, parent links and leaf flags from the existing constructor should match values recorded before the change, and the new constructor with both limits at zero should match them too. Then, for limited trees, walking the parent links should never exceed the level limit, no parent value above zero should occur more often than the child limit, and leaf flags should agree with the links. One level, one child per member, counts of 0 and 3, and a negative value for each limit cover the edges, and two calls on one instance should give equal trees.

@@ -2,7 +2,8 @@
  * Generates a synthetic hierarchy of a fixed number of members, either all top-level or with
  * parents drawn from a seeded random generator. getChildParentInformation fills a single
  * DimHierDetails with ids 1 to numMembers, parent links, leaf flags and generated codes, names and
- * descriptions. The same seed always yields the same tree.
+ * descriptions. The number of levels and the number of children per member can be limited. The
+ * same member count, seed and limits always yield the same tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// This is a custom hierarchy that was created by the sample server
     /// provider to test specific use cases in the Addin.
+    /// Optional limits on levels and on children per member keep the random
+    /// tree shallow or narrow.
     /// </summary>
     public class ClientTestHierarchy : Hierarchy
     {
@@ -25,6 +28,14 @@
         private bool _flat;
         //this is the seed for our random number generator to create random children before returning them to the client.
         private int _seed;
+        /// <summary>
+        /// Most levels in the tree, counting the top level; 0 means no limit.
+        /// </summary>
+        private int _maxLevels;
+        /// <summary>
+        /// Most direct children of one member; 0 means no limit.
+        /// </summary>
+        private int _maxChildren;
 
         [XmlIgnore]
         public int numMembers { get { return _numMembers; } }
@@ -37,12 +48,34 @@
             this._seed = seed;
         }
 
+        /// <summary>
+        /// Creates a hierarchy with random parents that has at most maxLevels levels, counting the
+        /// top level, and at most maxChildren direct children per member. A limit of 0 means no
+        /// limit. Members that find no parent within the limits become top-level.
+        /// </summary>
+        public ClientTestHierarchy(string name, ServerProviderInterface serverProvider, int cubeId, int numMembers, int seed, int maxLevels, int maxChildren)
+            : this(name, serverProvider, cubeId, numMembers, false, seed)
+        {
+            if (maxLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels", "The level limit must not be negative.");
+            }
+            if (maxChildren < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChildren", "The child limit must not be negative.");
+            }
+            this._maxLevels = maxLevels;
+            this._maxChildren = maxChildren;
+        }
+
         protected override DimHierDetails[] getChildParentInformation()
         {
             // A count of 0 yields empty arrays; a negative count throws when the arrays are
             // allocated.
             int nodes = this._numMembers;
             bool flat = this._flat;
+            int maxLevels = this._maxLevels;
+            int maxChildren = this._maxChildren;
             // A fixed seed makes each call produce the same parent choices, so repeated refreshes
             // return the same tree.
             Random rand = new Random(this._seed);
@@ -66,7 +99,11 @@
                 hierarchyInfo[0].mbrIds[i] = i + 1;
             }
 
-            Dictionary<int, bool> parentsHash = new Dictionary<int, bool>();
+            // Number of children and level of each member, by array index: member id p is at p - 1.
+            int[] childCounts = new int[nodes];
+            int[] levels = new int[nodes];
+            // Ids that can still take a child within the limits, in ascending order.
+            List<int> openParents = new List<int>();
             hierarchyInfo[0].parentMbrIds = new int[nodes];
             hierarchyInfo[0].childOrdinals = new int[nodes];
             for (int i = 0; i < nodes; i++)
@@ -78,17 +115,28 @@
                 }
                 else
                 {
+                    // Top-level unless a parent is chosen below.
+                    levels[i] = 1;
+                    // Id i - 1 becomes available as a parent, unless it is on the last allowed
+                    // level. Its level is stored at index i - 2.
+                    if (i > 2 && (maxLevels == 0 || levels[i - 2] < maxLevels))
+                    {
+                        openParents.Add(i - 1);
+                    }
                     // The first three indexes are always top-level; later ones get a parent when
-                    // the draw from 1 to 99 is below 75, which is 74 of the 99 values.
-                    if (i > 2 && rand.Next(1, 100) < 75)
+                    // one is open and the draw from 1 to 99 is below 75, which is 74 of the 99
+                    // values.
+                    if (i > 2 && openParents.Count > 0 && rand.Next(1, 100) < 75)
                     {
-                        // The parent value is drawn from 2 up to i - 1 and recorded in parentsHash
-                        // for the leaf check below. For i = 5 the parent is 2, 3 or 4.
-                        int parentIndex = rand.Next(2, i);
-                        if (parentsHash.ContainsKey(parentIndex) == false)
+                        // Without limits the open ids are 2 up to i - 1, so for i = 5 the parent is
+                        // 2, 3 or 4. Drawing from 2 keeps the trees of existing seeds unchanged.
+                        int parentIndex = openParents[rand.Next(2, openParents.Count + 2) - 2];
+                        childCounts[parentIndex - 1]++;
+                        if (maxChildren > 0 && childCounts[parentIndex - 1] == maxChildren)
                         {
-                            parentsHash.Add(parentIndex, true);
+                            openParents.Remove(parentIndex);
                         }
+                        levels[i] = levels[parentIndex - 1] + 1;
                         hierarchyInfo[0].parentMbrIds[i] = parentIndex;
                         hierarchyInfo[0].childOrdinals[i] = i;
                     }
@@ -103,15 +151,9 @@
             hierarchyInfo[0].isLeaf = new bool[nodes];
             for (int i = 0; i < nodes; i++)
             {
-                bool isLeaf = true;
-                // A member is a leaf unless its id was chosen as a parent value; flat hierarchies
-                // mark every member a leaf.
-                if ((flat == false) &&
-                        (parentsHash.ContainsKey(hierarchyInfo[0].mbrIds[i]) == true))
-                {
-                    isLeaf = false;
-                }
-                hierarchyInfo[0].isLeaf[i] = isLeaf;
+                // A member is a leaf unless it was chosen as a parent; flat hierarchies count no
+                // children, so every member is a leaf.
+                hierarchyInfo[0].isLeaf[i] = (childCounts[i] == 0);
             }
             #endregion
 
